When the variable named by a sibling filter also selects the fact being tested, that fact is compared with itself, trivially shares its own parent, and so counts as its own sibling. A fact standing alone under its parent is then kept, and under Complement it is dropped, although nothing stands beside it. Code that holds a sibling filter should be able to ask, through a setting named `ExcludeSelf`, that a fact never counts as its own sibling, in both the plain and the Complement mode. Unless it is asked for, results must stay exactly as they are today.

The filter decides siblinghood by one test, written out in both the Complement branch and the plain branch: the input fact's `FactElement.Parent` is compared through `Equals` with the parent of each entry in `filteredFacts`. The header comment says where those entries come from: instance facts, gathered and filtered through the named variable. Nothing keeps the input fact itself out of that list. When the variable selects it, the comparison at that position sets an element's parent against the very same parent, and the answer is always yes.

A small case shows the effect. Suppose a parent holds only the fact F1, the variable selects F1, and F1 is the input. Under the present lines the plain branch finds F1 in `filteredFacts`, adds it to `factItemRange` and breaks, so the result is F1 even though it has no neighbour. With Complement set, the same match turns `sharesParent` to true, and F1 is missing from the result. For someone asking which facts stand next to a selected one, both answers are the wrong way round.

Still, I can't simply call the present outcome a mistake and change it. Read literally, "shares a parent with a selected fact" does hold for a fact and itself, and existing formulas may rely on that. The rest of the program builds this filter with `new Filters.SiblingFilter(filterResource, dts)`, and that call has to keep its meaning. So this becomes a choice: a public boolean property, `ExcludeSelf`, placed beside `Variable` and false unless somebody sets it. The constructor signature stays as it is. I also don't want to read the choice from a new attribute in the linkbase, because that would invent markup other processors don't know; a property on the object is enough for code that holds the filter.

The next question is how to recognise "itself". Comparing the `FactItem` objects is tempting but fragile: the selected facts are gathered separately from the input list, and whether the same wrapper objects come back is something I would have to check elsewhere. The underlying `FactElement` is the safer identity. The parent test already relies on both sides pointing into the same XML tree, since it only works if equal parents are the same node, so comparing the elements the same way adds no new assumption. It also keeps duplicates honest: two facts with identical content under one parent are separate elements, and each still counts as a sibling of the other.

Both branches need the new rule, and they should not be able to drift apart. I therefore put the decision in one private method, `IsSibling`, which first rejects the fact's own element when `ExcludeSelf` is set and otherwise returns the same parent comparison as today. Each branch calls it in its condition, and what it does after a match is untouched.

Rejecting the self match must not end the search. Take a parent holding F2 and F3, both selected by the variable in that order, with F2 as input. Today the loop stops at F2 matching itself. With the option on, `IsSibling` returns false for that entry, the loop moves on to F3, finds a real neighbour and keeps F2. Under Complement the same step sets `sharesParent`, so F2 stays out. For the lone F1, the option reverses both outcomes: the plain filter leaves it out and Complement keeps it.

Some wording has to follow. The Complement comment says a fact is kept only when no selected fact shares its parent, which stops being strictly true once the fact itself may be selected and ignored, so it should speak of siblings instead. The remark about comparing parents with `Equals` belongs beside the comparison in the helper, and the header should state the default and the option.

Tests should pin down the lone selected fact and the selected pair, each in plain and Complement mode, with the option off and on. The runs with it off matter most, since they guard the present results. One more case, with two facts of equal content under one parent, should show that identity rather than value decides what counts as self.

@@ -2,7 +2,8 @@
  * Keeps facts that share an XML parent element with at least one fact selected by a named
  * variable, or, under Complement, facts that share it with none. For each input fact, the variable
  * is resolved, instance facts are gathered and filtered through that variable, and the resulting
- * facts' parents are compared.
+ * facts' parents are compared. By default a fact that the variable also selects counts as its own
+ * sibling; ExcludeSelf leaves the fact itself out of that comparison.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     public class SiblingFilter : Filter
     {
         public string Variable { get; set; }
+
+        // When true, a fact never counts as its own sibling: if the named variable selects the
+        // input fact too, that match is ignored and only other facts under the same parent count.
+        // The default is false, so a selected fact is its own sibling even when it stands alone
+        // under its parent. The option applies with and without Complement.
+        public bool ExcludeSelf { get; set; }
 
         public SiblingFilter(Resource resource, DTS dts) : base(resource, dts)
         {
@@ -41,8 +48,8 @@
                     if (Complement)
                     {
                         // In complement mode a fact is kept only when no selected fact
-                        // shares its parent.
-                        if (itemToFilter.FactElement.Parent.Equals(filteredFacts[i].FactElement.Parent))
+                        // counts as its sibling.
+                        if (IsSibling(itemToFilter, filteredFacts[i]))
                         {
                             sharesParent = true;
                             // Break stops the search at the first sibling found.
@@ -51,9 +58,8 @@
                     }
                     else
                     {
-                        // The parents are compared with Equals on the parent elements. The fact is
-                        // added once, at the first sibling found.
-                        if (itemToFilter.FactElement.Parent.Equals(filteredFacts[i].FactElement.Parent))
+                        // The fact is added once, at the first sibling found.
+                        if (IsSibling(itemToFilter, filteredFacts[i]))
                         {
                             factItemRange.Add(itemToFilter);
                             break;
@@ -69,5 +75,20 @@
             }
             return factItemRange;
         }
+
+        // Tells whether a fact selected by the named variable counts as a sibling of the input fact.
+        private bool IsSibling(FactItem itemToFilter, FactItem selectedFact)
+        {
+            // The XML elements are compared, not the FactItem objects, because the selected facts
+            // are gathered separately from the input facts. Two facts with equal content are
+            // still different elements, so they remain siblings of each other.
+            if (ExcludeSelf && itemToFilter.FactElement.Equals(selectedFact.FactElement))
+            {
+                return false;
+            }
+
+            // The parents are compared with Equals on the parent elements.
+            return itemToFilter.FactElement.Parent.Equals(selectedFact.FactElement.Parent);
+        }
     }
 }
